When a field validation attribute rejects a value, the failure says too little to act on. The range and length messages state the limit but not what was found, and a value of the wrong type surfaces as a bare cast error that does not name the field. Nothing reaches the trace output either.

Please make each failure state the field, the rule and what was found, append it to the existing wording, let handlers read those facts without parsing text, and trace a warning. Call out limits nothing can satisfy. Never expose the text of an overlong string. What passes, what fails and the exception types must stay the same.

The validation attributes are the last check on a property value, so whatever they throw is often all that a person investigating has to go on. Today the range check throws a plain Exception saying that the field should be between two bounds, and the length check throws one saying that the length should be at most some number. Both name the field and the limit. Neither says what was actually there, which is the first question anyone asks.

The cast in the range check is worse. The value arrives as an object and is unboxed with (int)value before any comparison. If a property is declared as a long, the unboxing fails and the runtime's own InvalidCastException escapes. It knows nothing of argumentName, so the reader learns that some cast somewhere failed, not which field is wired to a rule that can never accept its type.

Take a range of 1 to 10 on a field called Quantity. With 11, the present text is "The field Quantity value should be between 1 and 10." I want the same sentence followed by "The value was 11." With a boxed long 5, the present result is the generic cast error. I want an InvalidCastException reading "The field Quantity value should be of type System.Int32 but is of type System.Int64." The outcome is a failure of the same type in both cases; only the explanation gets better.

The obvious way to detect a wrong type is to test value is int before casting, but that would quietly change behaviour. A boxed enum whose underlying type is int unboxes to int without complaint, yet is int answers false for it. A property of such an enum type passes the range check today when its number is in range, and it has to go on passing. So I keep the cast itself as the judge and catch InvalidCastException around it alone. The original exception goes in as the inner one, so its detail and stack are not lost.

The try block holds nothing except the cast. The range comparison stays outside it, with the same condition, v < min || v > max, so both bounds remain inclusive and 1 and 10 still pass. Null is still skipped before any of this runs, in both validators.

A longer message helps a person, but a handler that wants to highlight a field or group failures should not have to parse English. Exception already has a Data dictionary for this purpose, so I put three entries there: the field name, the name of the attribute type whose check failed, and what was found. A dedicated exception class is the other candidate. I decide against it because the wrong-type case must remain an InvalidCastException, and one new class could not serve both failures without breaking somebody's catch clause.

Those entries are all strings. Some runtimes refuse values in Data that are not serializable, and an arbitrary object from a property could easily be one of those. Storing the raw value could therefore replace the validation failure with an unrelated ArgumentException. For the range rule the third entry is the number as text, for a wrong type it is the full type name, and for the length rule it is the length. The keys are public constants, so a handler does not need to repeat the literals.

The length rule needs some restraint. It would be easy to put the offending text in the message, and for a short code that would even be handy. But a string property can hold anything, including things that should not end up in a log, and an overlong one can also be very large. The length is enough to explain the failure: with a limit of 5, "abcdef" gives "The field Code length should be less than or equal to 5. The length was 6." The text stays out of the message, the data entries and the trace.

This rule also measures the ToString() result, so it can reject something that is not a string at all. A number such as 123456 against a limit of 5 yields a length of 6, which is puzzling if the reader assumes text was supplied. When the value is not a string, I add a sentence naming its type and saying that its printed form was measured. For real strings that sentence would only be noise, so it does not appear.

There is one more confusing case, where the rule itself is wrong. If the minimum is greater than the maximum, every integer fails, and "between 10 and 1" is easy to misread. A negative maximum length rejects even the empty string. In both cases I append a sentence saying that no non-null value can pass, and why. I do this at the moment of failure and not when the attribute is built, since throwing there would turn a declaration that merely sits unused into a new error, and reflection may well construct the attribute repeatedly, which would repeat any warning.

For the trace I use Trace.TraceWarning from the standard library, because it brings no dependency and the host decides where the output goes. The single-string overload matters: field names end up in the message, and a stray brace should not be treated as a format placeholder. Each warning starts with the attribute type name, so the output can be filtered by rule. A caller that validates many bad records gets one warning per failure, which seems right to me, as each one is also an exception.

The recording belongs in FieldValidationAttribute, as a protected method that takes the exception, fills in Data, writes the warning and returns the same object. The validators then write throw in front of the call. Keeping the throw in Validate lets the compiler see that the path ends there, which it needs in order to know that v is assigned after the catch. The object keeps its runtime type, so catching InvalidCastException works as before. The abstract Validate signature is untouched, so any other subclass continues to compile and can adopt the method when it suits.

The visible differences are the longer texts, the extra data and the trace lines. Each old sentence stays intact at the start of its message, so code that checks how the text begins is unaffected. Code that compares the whole message for equality would notice, and that probably deserves a quick search before this goes in. The comments on both Validate methods should also say what a failure now reports, including the deliberate omission of the string's text.

Tests should pin down 1, 10 and null passing for the 1 to 10 range, 11 failing with the value in both message and data, and a boxed long failing as InvalidCastException with the field name and an inner exception. An int-based enum inside the range must pass, since that is the case a later tidy-up would most likely break. For length, "abcde" passes at 5 and "abcdef" fails without its text appearing anywhere. Finally, a reversed range and a negative limit should each produce their extra sentence, and a listener should receive exactly one warning per failure.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Pelreria.Enumeration;
 
 namespace Pelreria.SmartLinkSDK.Attributes
@@ -41,6 +42,43 @@
         /// An exception is raised if this condition is false.
         /// </summary>
         public abstract void Validate(Object value, string argumentName);
+
+        /// <summary>
+        /// Key in <see cref="Exception.Data"/> for the name of the field that failed.
+        /// </summary>
+        public const string FieldNameDataKey = "FieldValidation.FieldName";
+
+        /// <summary>
+        /// Key in <see cref="Exception.Data"/> for the type name of the attribute that failed.
+        /// </summary>
+        public const string RuleDataKey = "FieldValidation.Rule";
+
+        /// <summary>
+        /// Key in <see cref="Exception.Data"/> for what the check found, as text: the value, its
+        /// length or its type name, depending on the failure.
+        /// </summary>
+        public const string ActualDataKey = "FieldValidation.Actual";
+
+        /// <summary>
+        /// Attaches the facts of a failed check to its exception and writes a trace warning. The
+        /// same exception is returned, for the caller to throw.
+        /// </summary>
+        /// <param name="failure">The exception that describes the failure.</param>
+        /// <param name="argumentName">The name of the field that failed.</param>
+        /// <param name="actual">What the check found. It must be safe to write to a log.</param>
+        protected Exception RecordFailure(Exception failure, string argumentName, string actual)
+        {
+            string rule = GetType().Name;
+
+            // Only strings are stored, as some runtimes refuse values that are not serializable.
+            failure.Data[FieldNameDataKey] = argumentName;
+            failure.Data[RuleDataKey] = rule;
+            failure.Data[ActualDataKey] = actual;
+
+            Trace.TraceWarning(rule + ": " + failure.Message);
+
+            return failure;
+        }
     }
 
     /// <summary>
@@ -60,17 +98,39 @@
         /// <summary>
         /// Null passes without a check. A value that is not a boxed int, such as a long or a
         /// string, throws InvalidCastException before the range test. Both bounds are inclusive:
-        /// with min 1 and max 10, both 1 and 10 pass.
+        /// with min 1 and max 10, both 1 and 10 pass. A boxed enum based on int is checked by its
+        /// number. Every failure names the field and the value, or the type when it is the wrong
+        /// one, and is recorded through <see cref="FieldValidationAttribute.RecordFailure"/>.
         /// </summary>
         public override void Validate(object value, string argumentName)
         {
             if (value != null)
             {
-                int v = (int)value;
+                int v;
+
+                try
+                {
+                    // The cast decides, not "value is int", which is false for an enum based on int.
+                    v = (int)value;
+                }
+                catch (InvalidCastException e)
+                {
+                    string typeName = value.GetType().FullName;
+                    string castMessage = string.Format("The field {0} value should be of type {1} but is of type {2}.", argumentName, typeof(int).FullName, typeName);
+
+                    throw RecordFailure(new InvalidCastException(castMessage, e), argumentName, typeName);
+                }
 
                 if (v < min || v > max)
                 {
-                    throw new Exception(string.Format("The field {0} value should be between {1} and {2}.", argumentName, min.ToString(), max.ToString()));
+                    string message = string.Format("The field {0} value should be between {1} and {2}. The value was {3}.", argumentName, min.ToString(), max.ToString(), v.ToString());
+
+                    if (min > max)
+                    {
+                        message += " No non-null value can pass, because the minimum is greater than the maximum.";
+                    }
+
+                    throw RecordFailure(new Exception(message), argumentName, v.ToString());
                 }
             }
         }
@@ -87,7 +147,9 @@
 
         /// <summary>
         /// Measures the ToString() text, so a non-string value is checked by its printed length. A
-        /// limit of 5 accepts "abcde" and rejects "abcdef". Null always passes.
+        /// limit of 5 accepts "abcde" and rejects "abcdef". Null always passes. A failure reports
+        /// the length that was found but never the text, which may be large or confidential. It is
+        /// recorded through <see cref="FieldValidationAttribute.RecordFailure"/>.
         /// </summary>
         public override void Validate(object value, string argumentName)
         {
@@ -98,7 +160,20 @@
 
                 if (v.Length > _stringMaxLenght)
                 {
-                    throw new Exception(string.Format("The field {0} length should be less than or equal to {1}.", argumentName, _stringMaxLenght.ToString()));
+                    string length = v.Length.ToString();
+                    string message = string.Format("The field {0} length should be less than or equal to {1}. The length was {2}.", argumentName, _stringMaxLenght.ToString(), length);
+
+                    if (!(value is string))
+                    {
+                        message += string.Format(" The printed form of a {0} was measured.", value.GetType().FullName);
+                    }
+
+                    if (_stringMaxLenght < 0)
+                    {
+                        message += " No non-null value can pass, because the maximum length is negative.";
+                    }
+
+                    throw RecordFailure(new Exception(message), argumentName, length);
                 }
             }
         }
